The custom button gives the user no visual feedback at all. It looks the same whether the mouse is over it, a button is held down on it, Return is held while it has focus, or it has been disabled. Because its background is transparent and it draws only its text, nothing on screen separates it from a plain label. It should shade itself on hover, look pressed while held by mouse or keyboard, show a focus cue when focused, and grey its text when disabled. The painting should also stop leaking a brush on every repaint.

Today the control's only drawing is in OnPaint, which calls DrawString with the control's Text, its Font, a new SolidBrush of Color.Black and the ClientRectangle. Nothing else happens visually. InitializeComponent sets a transparent BackColor and turns on double buffering, so the control has no background of its own and nothing outlines it. The click paths are in OnClick, OnMouseClick, OnKeyUp and OnMessage. None of them touches the picture, and no override reacts to the mouse entering or leaving, a button going down, focus, or Enabled changing. That is why the button looks inert. With the mouse over it, with the left button held, or after Enabled is set to false, it paints exactly the same black text.

There is a smaller defect in that same OnPaint. It builds a SolidBrush on every paint and never disposes it. The brush wraps a GDI+ object that only the finalizer frees. A button repainted often, for example on hover once hover starts causing repaints, would pile these up. Since OnPaint is being reworked anyway, both brushes it needs go into using blocks.

The state the control has to track is small: whether the pointer is over it and whether it is currently held. I keep two private bools, hovered and pressed, next to the components field. OnMouseEnter sets hovered and OnMouseLeave clears it, and both invalidate. OnMouseDown sets pressed for any button except the right. OnMouseUp clears it. The press rule follows the existing click rule in OnMouseClick, where every button but the right raises Click and the right one posts USER_RIGHT_CLICK instead. If a middle click fires Click, it should also look like a press. A right click, which only posts a message, should not.

On the keyboard side, the existing OnKeyUp raises Click when Return is released. A new OnKeyDown sets pressed when Return goes down and invalidates. OnKeyUp clears pressed before it raises Click, so a handler that opens a dialog or repaints something does not see the button still drawn pressed. Click still fires on every Return release, as it does now, whether or not the pressed flag was set. That keeps the raise independent of state the control only uses for drawing, and callers see no change in when Click fires.

Several edge cases can leave pressed stuck. The mouse can leave while the button is held. Focus can move away while Return is held, in which case the key-up goes to another control. The control can be disabled mid-press. OnMouseLeave therefore clears pressed as well as hovered. A pressed look outside the control's bounds would be misleading, and WinForms does not raise a click for the control once the release happens elsewhere anyway. OnLostFocus clears pressed. OnEnabledChanged clears both flags when the control becomes disabled. A disabled control does not receive the mouse-leave that would normally reset hovered, so without this it could come back enabled still shaded.

For the painting, I could have added new public colour properties for hover and pressed shades. That would widen the designer surface and create names other code might start relying on, for something that can be done well without them. Because the background is transparent, a translucent black fill over the ClientRectangle darkens whatever the parent draws behind the button. That works on any parent colour. OnPaint fills with Color.FromArgb(40, Color.Black) when hovered and with alpha 80 when pressed, and only while Enabled. The text rectangle is moved by one pixel right and down while pressed, the usual sunken look. The text brush is Color.Black when enabled, which keeps today's appearance, and SystemColors.GrayText when disabled. When the control is Focused and ShowFocusCues is true, ControlPaint.DrawFocusRectangle draws the dotted cue. ShowFocusCues respects the system setting that hides cues until the keyboard is used.

Here is an example. Suppose the pointer moves over an enabled button whose Text is "OK". Under the present lines nothing is invalidated and the same black "OK" stays on the parent's background. Under the new lines OnMouseEnter sets hovered to true and invalidates, and OnPaint fills the client area with black at alpha 40 before drawing "OK" in black at the original rectangle. If the left button then goes down, pressed becomes true. The fill uses alpha 80 and "OK" is drawn in a rectangle offset by 1,1. On release Click fires as before and pressed goes back to false.

A second example is a button whose Enabled is set to false. Today it repaints when Enabled changes, and then draws black text just like an enabled button. With the change, OnEnabledChanged clears both flags and invalidates. OnPaint skips the shade because Enabled is false and draws the text with SystemColors.GrayText.

Focus cues need repaints too. Focus changes do not invalidate the control by themselves, so OnGotFocus and OnLostFocus both call Invalidate before passing on to the base class. A UserControl with no child controls is probably selectable and takes focus on click or tab, but that still has to be checked on a real form. If it never gains focus, the focus rectangle just never appears and nothing breaks. I also turn on ControlStyles.ResizeRedraw in InitializeComponent. DrawString wraps the text to the ClientRectangle and the shade fills it, so a resize must repaint the whole surface instead of only the newly exposed strip.

What stays as it is: the new Click event and the fact that OnClick never calls base.OnClick. All raises still pass null event args, OnMessage still handles only USER_CLICK, and right clicks still post USER_RIGHT_CLICK and then call base.OnMouseClick. Every new override calls its base method, so MouseEnter, MouseLeave, MouseDown, MouseUp, KeyDown, EnabledChanged, GotFocus and LostFocus subscribers keep receiving their events. The header comment gains a sentence about the new visual states so it still describes the control. Sibling controls that check MouseButtons.Right themselves are unaffected, since nothing here is shared with them.

A test should check the following. After a simulated mouse enter, hovered is true and the control has been invalidated. A left mouse-down sets pressed, a right mouse-down does not, and mouse-up or mouse-leave clears it. Return key-down sets pressed, and key-up clears it and still raises Click exactly once. Setting Enabled to false clears both flags. Rendering the control to a bitmap over a white parent, a hovered button's corner pixel should come out darker than an idle one and a pressed one darker still. A disabled button's text should be drawn in the grey-text colour rather than black.

@@ -1,5 +1,6 @@
 /*
- * A transparent, double-buffered control that draws its text and raises its own Click event, which
+ * A transparent, double-buffered control that draws its text, shades itself while hovered or
+ * pressed, shows a focus cue and greys its text when disabled, and raises its own Click event, which
  * hides the inherited one. Click fires on a mouse click with any button but the right, when Return
  * is released, and when a USER_CLICK message reaches OnMessage; a right click posts
  * USER_RIGHT_CLICK instead. All these paths raise Click with null event args, so handlers must not
@@ -24,6 +25,8 @@
         /// </summary>
         public new event EventHandler Click;
         private System.ComponentModel.IContainer components = null;
+        private bool hovered;
+        private bool pressed;
 
         public Button()
         {
@@ -66,6 +69,40 @@
             return false;
         }
 
+        protected override void OnMouseEnter(EventArgs e)
+        {
+            hovered = true;
+            Invalidate();
+            base.OnMouseEnter(e);
+        }
+
+        protected override void OnMouseLeave(EventArgs e)
+        {
+            // Leaving with a button held cancels the pressed look as well.
+            hovered = false;
+            pressed = false;
+            Invalidate();
+            base.OnMouseLeave(e);
+        }
+
+        protected override void OnMouseDown(MouseEventArgs e)
+        {
+            // Mirrors OnMouseClick: every button but the right one looks pressed.
+            if (e.Button != MouseButtons.Right)
+            {
+                pressed = true;
+                Invalidate();
+            }
+            base.OnMouseDown(e);
+        }
+
+        protected override void OnMouseUp(MouseEventArgs e)
+        {
+            pressed = false;
+            Invalidate();
+            base.OnMouseUp(e);
+        }
+
         protected override void OnMouseClick(MouseEventArgs e)
         {
             // The right button is sent to a posted message, so it never raises Click; the base
@@ -77,16 +114,68 @@
             base.OnMouseClick(e);
         }
 
+        protected override void OnKeyDown(KeyEventArgs e)
+        {
+            if (e.KeyCode == Keys.Return && !pressed)
+            {
+                pressed = true;
+                Invalidate();
+            }
+            base.OnKeyDown(e);
+        }
+
         protected override void OnKeyUp(KeyEventArgs e)
         {
-            if (e.KeyCode == Keys.Return && Click != null)
-                Click(this, null);
+            if (e.KeyCode == Keys.Return)
+            {
+                pressed = false;
+                Invalidate();
+                if (Click != null)
+                    Click(this, null);
+            }
             base.OnKeyUp(e);
         } 
 
         protected override void OnPaint(PaintEventArgs e)
         {
-            e.Graphics.DrawString(Text, this.Font, new SolidBrush(Color.Black),ClientRectangle);
+            Rectangle textBounds = ClientRectangle;
+            if (Enabled && (pressed || hovered))
+            {
+                using (SolidBrush shade = new SolidBrush(Color.FromArgb(pressed ? 80 : 40, Color.Black)))
+                    e.Graphics.FillRectangle(shade, ClientRectangle);
+            }
+            if (pressed)
+                textBounds.Offset(1, 1);
+            using (SolidBrush textBrush = new SolidBrush(Enabled ? Color.Black : SystemColors.GrayText))
+                e.Graphics.DrawString(Text, this.Font, textBrush, textBounds);
+            if (Focused && ShowFocusCues)
+                ControlPaint.DrawFocusRectangle(e.Graphics, ClientRectangle);
+        }
+
+        protected override void OnEnabledChanged(EventArgs e)
+        {
+            // A disabled control gets no mouse-leave, so reset the look here.
+            if (!Enabled)
+            {
+                hovered = false;
+                pressed = false;
+            }
+            Invalidate();
+            base.OnEnabledChanged(e);
+        }
+
+        protected override void OnGotFocus(EventArgs e)
+        {
+            Invalidate();
+            base.OnGotFocus(e);
+        }
+
+        protected override void OnLostFocus(EventArgs e)
+        {
+            // The Return key-up may go elsewhere once focus moves away.
+            pressed = false;
+            Invalidate();
+            base.OnLostFocus(e);
         }
 
         [DebuggerNonUserCode]
@@ -111,6 +200,7 @@
             this.SuspendLayout();
             this.BackColor = Color.Transparent;
             this.DoubleBuffered = true;
+            this.SetStyle(ControlStyles.ResizeRedraw, true);
             this.ResumeLayout(false);
         }
     }
